Saving passwords to the device gives the caller no progress at all. Loading raises start, in-progress and finished notifications through the data transmission status event. Saving is the slow side: it checks the device first and then writes each password, and each of those jobs can wait up to 18 seconds on an ordinary link or 90 seconds on a dialup link. During that time the event stays silent.

Saving should report progress on the same event. It should start at 0, step forward after the device check and after each password, and finish at 100 only when everything has been written. A save that fails should never claim to have finished. Callers that have not subscribed to the event must still be able to save.

Today SaveIEDUMObjects does three pieces of slow work. It reads one parameter through ReadIEDParameters to confirm the device answers and that the reply contains "610". It then writes the HMI password to "000V162", and then the communication password to "000V163". Each job blocks on the ManualResetEvent for up to 3000*tryCount+3000 ms, which is 18000 ms with the 5 tries used here, or 90000 ms on a dialup link. None of this raises DataTransmissionStatusEvent.

LoadIEDUMObjects does raise the event, in fixed steps of 0, 50 and 100, even though it only reads cached property values and takes no time. The side that can hang for minutes is silent, and the side that is instant reports progress. A progress bar wired to the event is useful exactly where it never moves.

I want Save to report progress on the same event, using the same DataTransmissionStatus values Load already uses: Start, InProgress and Finished. I will not invent any other status. A failed save keeps its current behaviour: the existing PCMToolException is thrown, and simply no Finished is raised. A listener can tell a failed save by the exception the caller receives.

The first question is what to count as a step. The loop only acts on passwords whose name matches "HMI_pass" or "commpass", ignoring case, and skips everything else. The steps should therefore be the device check plus one per recognised password. I will count them before any work starts, with a small helper that uses the same two string.Compare tests as the loop. If a collection holds the same name twice, the loop writes it twice, so counting it twice keeps the steps aligned with the real writes.

The second question is when to say Start. I will raise it at 0 before ReadIEDParameters, because that read is itself one of the slow jobs, and a listener should learn that work has begun before it waits up to 18 seconds.

After the read succeeds and the type check passes, the first step is done. After each password's write succeeds and its value is cached, another step is done. I increment the count only on the success branch, next to SetPropertyValue. Right now that branch is a one-line if, so it needs braces.

The percentage is doneSteps*100/totalSteps in integer arithmetic. When the last step completes, the count equals the total. Reporting InProgress at 100 and then Finished at 100 would be redundant, so the InProgress helper only reports while doneSteps is below totalSteps. Finished at 100 is raised once, just before the existing success message. That is after the loop, which is reached only when every recognised password has been written and cached.

Consider the usual collection with both passwords, "123" and "45". Today Save raises nothing. With the change, totalSteps is 3 and the events are: 0 Start before the read, 33 InProgress after the device check, 66 InProgress after the HMI password, and then 100 Finished after the communication password. For a collection whose only entry has some other name, totalSteps is 1. The device check completes the only step, no InProgress is raised, and the events are 0 Start and 100 Finished. If the device is offline, the events stop at 0 Start and deviceOffline is thrown as before. If the HMI write fails, they stop at 33 and hmiSetFailed is thrown as before.

I considered invoking the event directly, as Load does. Load's comment states plainly that a subscriber must be attached, because it calls DataTransmissionStatusEvent without a null check. Save has never needed a subscriber. Making it throw NullReferenceException for callers that never subscribed would break code that works today. Callers in this program that save do attach a handler first, some of them an empty one, but I cannot rely on every caller doing that.

So Save raises through a private helper. The helper copies the delegate into a local, checks it for null, and invokes the copy. Load keeps its direct calls and its comment unchanged. The task only asks for Save's progress, and changing Load's behaviour with no subscriber is a separate decision.

I will keep the helper's signature close to the existing usage: an int progress and a DataTransmissionStatus. It builds DataTransmissionStatusEventArgs with the two-argument constructor that Load already calls, and it types the local as DataTransmissionStatusEventHandler, which is the declared type of the event.

The order of the existing work does not change. The read, the type check, table creation, the property specs, the writes, the caching, the exceptions and their message texts, and the final success message all happen as before. The only additions are event raises between them.

The class header comment describes what Save does, so it gains a mention of progress after the check and after each password. The comment above the final success message should also say that Finished is raised there and only there. That makes it clear a failed save never reports Finished.

One subtlety is thread affinity. The events are raised on the calling thread, between the waits, and not from ParameterJobReadyEvent or ParameterStatusEvent. Those callbacks run on the communication side, so a UI subscriber sees the same threading as with Load. Raising inside the callbacks would be finer grained, but it would couple progress to the retry machinery and might fire on a foreign thread.

A test should pin down several things. First, saving two recognised passwords to a matching device yields exactly "0 Start", "33 InProgress", "66 InProgress", "100 Finished", in that order. Second, saving with no subscriber at all still writes both passwords and caches them. Third, when the device reply lacks "610", the collected events are only "0 Start" and the iedtypeNoMatch exception still surfaces. Fourth, a collection with an unrecognised name produces "0 Start" then "100 Finished" with no InProgress. Existing assertions, such as loading "123" and "45" after a save, must still pass unchanged.

@@ -3,7 +3,8 @@
  * that object represents. LoadIEDUMObjects only reads the cached values from the property table
  * and raises progress events. SaveIEDUMObjects first reads one device parameter to confirm the
  * device answers and matches the expected type. It then writes each password to the device and
- * caches the value only after that write reports success. Reads and writes go through one
+ * caches the value only after that write reports success, raising progress events when it starts,
+ * after the check, after each password and when everything is done. Reads and writes go through one
  * communication wrapper whose callbacks hand each job's result back through shared volatile fields
  * and a ManualResetEvent that the calling thread waits on, so one job must finish before the next
  * starts on the same instance.
@@ -148,6 +149,13 @@
 			bool Ok=false,HMIPassOk=false,CommPassOk=false;
 
 			string[] reference;
+
+			// Progress counts the device check plus every password recognised below, so a
+			// collection with both passwords reports 0, 33, 66 and 100. Start is raised before the
+			// read because that read can already wait for the full timeout.
+			int totalSteps=1+this.CountWritablePasswords(objects);
+			int doneSteps=0;
+			this.RaiseDataTransmissionStatus(0,DataTransmissionStatus.Start);
 			string um_section="PD_IEDValue";
 
 			// One parameter is read with five tries as a reachability and type check; a false
@@ -175,6 +183,10 @@
 				throw new PCMEXEP.PCMToolException(resourceManager.GetString("iedtypeNoMatch"));
 			}
 
+			// The device answered with the expected type, which completes the first step.
+			doneSteps++;
+			this.ReportSaveProgress(doneSteps,totalSteps);
+
 			// The table must exist before property specs can be created in it below.
 			if(!selectedObject.Dso.HasPropertyTable(um_section))
 				selectedObject.Dso.CreatePropertyTable(um_section);
@@ -201,7 +213,12 @@
 					}
 
 					if(HMIPassOk)
+					{
 						selectedObject.Dso.SetPropertyValue("UM_HMIPassValue", um_section, p.PasswordValue);
+						// A step counts only once the device write succeeded and the value is cached.
+						doneSteps++;
+						this.ReportSaveProgress(doneSteps,totalSteps);
+					}
 					else
 						throw new PCMEXEP.PCMToolException(resourceManager.GetString("hmiSetFailed"), DRAVEVIO.PCM.Utility.Logging.Category.Major);
 				}
@@ -221,13 +238,19 @@
 					{
 					}
 					if(CommPassOk)
+					{
 						selectedObject.Dso.SetPropertyValue("UM_CommPassValue", um_section, p.PasswordValue);
+						doneSteps++;
+						this.ReportSaveProgress(doneSteps,totalSteps);
+					}
 					else
 						throw new PCMEXEP.PCMToolException(resourceManager.GetString("commPassSetFailed"), DRAVEVIO.PCM.Utility.Logging.Category.Major);
 				}
 			}
 
-			// Reached only when every matching password was written and cached.
+			// Reached only when every matching password was written and cached; Finished is raised
+			// only here, so a save that throws never reports it.
+			this.RaiseDataTransmissionStatus(100,DataTransmissionStatus.Finished);
 			new PCMEXEP.PCMToolMessage(resourceManager.GetString("passwordWritingSucceeded"), DRAVEVIO.PCM.Utility.Logging.Category.Success);
 		}
 
@@ -448,6 +471,47 @@
 
 		#region help method
 
+		/// <summary>
+		/// Counts the passwords SaveIEDUMObjects writes, matching names the same way it does.
+		/// </summary>
+		/// <param name="objects">UserManagement objects collection</param>
+		/// <returns>Number of passwords that will be written.</returns>
+		private int CountWritablePasswords(PCMTIEDUM.IEDUMObjects objects)
+		{
+			int count=0;
+			foreach (PCMTIEDUM.Password p in objects.Passwords)
+			{
+				if(string.Compare(p.Name,"HMI_pass",true)==0 || string.Compare(p.Name,"commpass",true)==0)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Reports an in-progress percentage for a completed save step.
+		/// </summary>
+		/// <param name="doneSteps">Steps completed so far.</param>
+		/// <param name="totalSteps">All steps of the save, at least 1.</param>
+		private void ReportSaveProgress(int doneSteps,int totalSteps)
+		{
+			// The last step is followed by Finished at 100, so it reports nothing of its own.
+			if(doneSteps<totalSteps)
+				this.RaiseDataTransmissionStatus(doneSteps*100/totalSteps,DataTransmissionStatus.InProgress);
+		}
+
+		/// <summary>
+		/// Raises DataTransmissionStatusEvent when a subscriber is attached.
+		/// </summary>
+		/// <param name="progress">Progress in percent.</param>
+		/// <param name="status">Transmission status.</param>
+		private void RaiseDataTransmissionStatus(int progress,DataTransmissionStatus status)
+		{
+			// Copied first so a handler removed meanwhile cannot leave a null to invoke.
+			DataTransmissionStatusEventHandler handler=DataTransmissionStatusEvent;
+			if(handler!=null)
+				handler(new DataTransmissionStatusEventArgs(progress,status));
+		}
+
 		//it is for check when communication via vl in dialup connection,the IED is offline/
 		private bool IsParentVLDialup(IPCMNavigatorStructureObject selectedNso)
 		{
